Ending a call can leave the phone stuck whenever the cleanup that runs before signaling throws. Examples are failing to end a pending transfer, or failing to end the held leg's transfer while consulting. The leg is already marked ended, but it stays in its slot and the far end is never hung up. Because the leg no longer counts as owned, nothing can end it again. New calls are refused, and a held call is never resumed. Ending a leg should always signal, finish and release it, then report any failure.

End is meant to be the single place where a leg leaves the controller. It records the previous state, marks the leg Ended, disposes the dial timer, ends the leg's own transfer, and while consulting also ends any transfer pending on the held leg. Then it signals the far end and finishes the leg. Finally it does the bookkeeping: promote Other if Active left, clear Other, drop consult mode, resume the promoted leg and raise Ended and Changed. The nested finally blocks show the intent. Bookkeeping has to happen even if Hangup, CancelInvite, Reject or Finish throws.

That protection only starts at the try. The three cleanup calls, leg.DialTimeout?.Dispose(), leg.Transfer?.End(false) and Other?.Transfer?.End(false), sit before it. They run after leg.State has already been set to Ended. If any of them throws, the method leaves with the leg marked Ended and still referenced as Active or Other. The far end is not signaled, Finish is not called, and neither Ended nor Changed is raised.

The damage outlasts the exception. Owns treats an Ended leg as not owned, so every later End, Failed or DialExpired for that leg returns at the first line. Nothing can remove it. If the stuck leg is Active, Add always returns false: Active is not null, and CanAddSecond needs Active to be Connected. The phone refuses every new call until the controller is rebuilt. The service side rejects and ends legs through these same methods and relies on the Ended event, so it probably never learns that the leg went away either.

Here is a concrete case. Active is a connected leg A with a blind transfer T pending, Other is null, and the user hangs up, so End(A, disposition, true) runs. If T.End(false) throws, A.State is Ended and Active is still A. A.Hangup() never runs, so the remote party stays connected at the protocol level. A later Add(B) returns false. With the change, the same call disposes the timer, records T's failure, hangs up A, finishes A, sets Active to null, raises Ended and Changed, and then rethrows T's exception. A later Add(B) makes B Active and returns true.

The consulting case is worse for the user. Active is the consult leg C, Other is the original leg A, held, with an attended transfer pending on it. If C ends and the held leg's transfer end throws, C stays Active in state Ended, A stays held in Other, and nothing resumes it. The user is left with a dead line and a held caller. After the change, C is still hung up and finished, A is promoted to Active and taken off hold, consult mode ends, and the transfer failure is rethrown afterwards.

One obvious fix would be to move the three cleanup calls inside the existing try. That would still let a throwing transfer skip the signaling, because they would share one try block with Hangup. The local side would release the leg while the far end stays connected. I would rather keep the remote party correct than avoid one more helper. Deeper nesting of try/finally, one level per step, would keep every step running, but it is hard to read, and it keeps the current rule that the last exception thrown wins.

So I want each step of End to run in isolation. A small private static helper runs an Action inside try/catch and remembers the first exception in a ref parameter. End calls it in turn for the timer, the leg's transfer, the held leg's transfer while consulting, the signaling and Finish. The slot bookkeeping then runs unconditionally. The first failure, if any, is rethrown through ExceptionDispatchInfo so its original stack trace survives. That needs a using for System.Runtime.ExceptionServices at the top of the file.

I also want to split End into parts. The signaling choice moves into its own small method, and the slot bookkeeping into a Release method that takes the same ref failure. Each step can then be handed to the helper as a single call. The signaling rule keeps its comment: a connected leg is hung up, an unanswered outbound leg has its invite cancelled, and an unanswered inbound leg is rejected. Release keeps the rule that ending Active promotes Other and resumes it if held, while ending Other just clears it. It resumes the promoted leg through the same helper. A throwing resume therefore still lets Ended and Changed fire and is reported afterwards, just as the finally around that call does today.

Some behaviour should stay exactly as it is. Owns is still checked first, and leg.State still becomes Ended before anything else, so late callbacks arriving during cleanup are still ignored. The held leg's transfer is still ended whenever Consulting is true, including when the held leg itself is the one ending. That double end exists today, and this task is not about it. Ended is still raised with the same disposition, and Changed still follows it. If an Ended or Changed handler throws, that exception still escapes directly, as it does now, because handler failures are the observers' business rather than a leg step.

One difference is visible to callers. When more than one step throws, the first failing step's exception now surfaces, where today the last thrown one replaces the others. For example, if Hangup and Finish both throw, the caller used to see Finish's exception and now sees Hangup's. I think the first failure is the more useful one to report. It is also an ordering the collector can give without changing the exception type to an aggregate, and that would be a bigger change for callers that catch specific exceptions. When a single step throws, the caller sees the same exception as before, only later, after the controller is consistent again.

Failed and DialExpired need no change. Both go through End, so they get the same guarantee. DialExpired still returns true only if End returns normally, as before. FinishBlindTransfer with confirmed true also goes through End, so a transfer object that throws while being ended can no longer strand the transferring leg.

The file header describes End as the place where a leg leaves. It should now also say that the steps keep running after an earlier one throws. The comment about nested finally blocks no longer matches the structure and has to become a comment on the step isolation. The consult-transfer comment stays beside the call it explains.

A test should pin down several things. Use a fake leg whose Transfer.End throws. Ending the Active connected leg with signal true should call Hangup and Finish exactly once, leave Active null, raise Ended with the given disposition, raise Changed, and then throw the transfer's exception. A following Add of a new leg should return true. A second test covers the consulting case: Active is a consult leg and Other is a held leg whose transfer end throws. Ending Active should leave the held leg as Active with Held false and Consulting false, and the exception should still reach the caller. A third test should check that when both Hangup and Finish throw, Finish is still called and the Hangup exception is the one that surfaces.

@@ -4,9 +4,11 @@
  * Each method checks that the leg is still owned and in the expected state, then changes state,
  * hold or mute and raises Changed so observers can refresh. End is where a leg leaves: it signals
  * the far end when asked, finishes the leg, promotes the remaining leg and raises Ended with a
- * disposition.
+ * disposition. Each of those steps runs even if an earlier one throws, so a leg always leaves its
+ * slot; the first failure is rethrown once observers have been told.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Timer = System.Threading.Timer;
 
 namespace EvroDor.Services
@@ -100,6 +102,14 @@
             leg.Held = hold;
         }
 
+        private static void Attempt(Action step, ref Exception failure)
+        {
+            // Runs one step of ending a leg. A throwing step does not stop the steps after it;
+            // only the first exception is kept so it can be rethrown at the end.
+            try { step(); }
+            catch (Exception e) { failure ??= e; }
+        }
+
         public void ToggleHold()
         {
             if (Active?.State != LegState.Connected) return;
@@ -150,36 +160,41 @@
             if (!Owns(leg)) return;
             var previous = leg.State;
             leg.State = LegState.Ended;
-            leg.DialTimeout?.Dispose();
-            leg.Transfer?.End(false);
+            // Each step runs even if an earlier one throws, so a failing timer or transfer cannot
+            // keep the far end from being signaled or the leg from leaving its slot. The first
+            // failure is rethrown after the leg is released and observers are notified.
+            Exception failure = null;
+            Attempt(() => leg.DialTimeout?.Dispose(), ref failure);
+            Attempt(() => leg.Transfer?.End(false), ref failure);
             // While consulting, a transfer pending on the held leg is also ended as failed.
-            if (Consulting) Other?.Transfer?.End(false);
-            try
-            {
-                if (signal)
-                {
-                    // A connected leg is hung up. An unanswered outbound leg has its invite
-                    // cancelled, and an unanswered inbound leg is rejected.
-                    if (previous == LegState.Connected) leg.Hangup();
-                    else if (!leg.Inbound) leg.CancelInvite(); else leg.Reject();
-                }
-            }
-            finally
-            {
-                try { leg.Finish(); }
-                finally
-                {
-                    // The nested finally blocks run this bookkeeping even if signaling or Finish
-                    // throws. Ending Active promotes Other and resumes it if held; ending Other
-                    // just clears it. Either way, at most one leg remains and consult mode ends.
-                    bool removed = Active == leg;
-                    if (removed) Active = Other;
-                    Other = null;
-                    Consulting = false;
-                    try { if (removed && Active?.Held == true) SetHold(Active, false); }
-                    finally { Ended?.Invoke(leg, disposition); Changed?.Invoke(); }
-                }
-            }
+            if (Consulting) Attempt(() => Other?.Transfer?.End(false), ref failure);
+            if (signal) Attempt(() => Signal(leg, previous), ref failure);
+            Attempt(() => leg.Finish(), ref failure);
+            Release(leg, disposition, ref failure);
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        private static void Signal(CallLeg leg, LegState previous)
+        {
+            // A connected leg is hung up. An unanswered outbound leg has its invite cancelled,
+            // and an unanswered inbound leg is rejected.
+            if (previous == LegState.Connected) leg.Hangup();
+            else if (!leg.Inbound) leg.CancelInvite(); else leg.Reject();
+        }
+
+        private void Release(CallLeg leg, string disposition, ref Exception failure)
+        {
+            // Ending Active promotes Other and resumes it if held; ending Other just clears it.
+            // Either way, at most one leg remains and consult mode ends. A throwing resume is
+            // kept with the other failures so Ended and Changed are still raised.
+            bool removed = Active == leg;
+            if (removed) Active = Other;
+            Other = null;
+            Consulting = false;
+            var promoted = Active;
+            if (removed && promoted?.Held == true) Attempt(() => SetHold(promoted, false), ref failure);
+            Ended?.Invoke(leg, disposition);
+            Changed?.Invoke();
         }
     }
 }
